An activity kind can be filled in with values that make no sense, and its own rules let them through. A rubric name may contain the "|" that separates levels in the full activity name, so the label can no longer be read level by level. The company count and creation order may be negative, and the call base list may hold zero, negative or repeated identifiers. Such input should fail validation with a clear Russian message tied to the field concerned. Empty optional values must stay acceptable, and the full name must keep its present format.

The class already acts as a form model as well as a transfer object. The three rubric levels carry Required attributes with Russian messages, so somebody expects this type to be checked when a person fills it in. Those rules stop at presence, though. Once a rubric name is non-blank, nothing on the property looks at what it contains, and Count, OrderOfCreation and CallBaseIds have no rule at all.

The rubric gap matters because of FullActivityKind. It joins the identifier and the three levels into one string, with a vertical bar between levels. Take Id 7, "Услуги", "Ремонт | отделка" and "Квартиры". The present line gives "7. 1 Услуги | 2. Ремонт | отделка | 3. Квартиры", which shows four pieces for three levels. A reader has to guess where the second level ends, and the present attributes accept that object without complaint.

The numeric gaps are simpler. Count is the number of companies in Moscow and OrderOfCreation is a place in a queue, both nullable integers. Null already means that the value is not given, so a negative number has no sensible meaning in either. Today a Count of -12 passes the declared rules exactly as 12 does.

CallBaseIds is a plain collection of integers that starts as an empty list. It can hold 0, -3 or the same identifier twice. An identifier of zero or below most likely comes from an unselected option in a form, and a repeated one asks for the same link twice. I have to assume that real call bases are numbered from 1, which is the usual database default but still has to be checked against the entity.

For the rubric names I want a declarative rule beside Required, because a form then reports it together with the other field errors. RegularExpressionAttribute fits: it demands that the whole value match, and it treats null and the empty string as valid, so Required keeps sole charge of missing names. The pattern is any run of characters other than the separator. Each level gets its own message, in the same manner as the existing Required texts.

The pattern must not drift away from the label. If the bar were written once in the pattern and again in the interpolated string, changing one would silently break the other. I therefore keep the separator in one private constant, build the pattern and the message ending from it, and have FullActivityKind use it as well. The output stays character for character the same, including the first level's "1" without a dot. That looks uneven, but it is not part of this need and someone may rely on the text.

I considered escaping or replacing the bar inside FullActivityKind instead. That would make the label differ from the stored rubric name and would change what readers of existing records see. Refusing the character on input keeps the label a straight rendering of the three names, and it tells the person entering the data what to correct.

Count and OrderOfCreation get a Range from 0 to int.MaxValue. RangeAttribute accepts null, so leaving either field blank remains fine. I deliberately allow 0 for the creation order: a queue could start at 1, but zero may already be in use as a first place, and refusing it would be a guess. Zero companies is clearly a legitimate count. So -12 in Count now yields "Число компаний в Москве не может быть отрицательным", while 0, 12 and null pass.

The call base list needs a look at the elements, which none of the attributes used here offer. A custom attribute class would work, but it would be a new public or internal type serving one property. Implementing IValidatableObject keeps the rule next to the data it concerns and uses the same DataAnnotations library. Validate returns at most two results, one naming the identifiers that are not positive and one naming those that repeat, both bound to CallBaseIds through nameof.

With the list 5, 5, 0, -3, the present class accepts everything. Under the new rules the first result reads "Недопустимые идентификаторы баз обзвона: 0, -3" and the second "Повторяющиеся идентификаторы баз обзвона: 5". I count repeats only among positive identifiers, so that 0, 0 is reported once as invalid and not a second time as repeated. An empty list gives no results, and a null collection, which the public setter allows, is treated the same way. This should not become a new requirement to send a list.

One consequence of the order of checks is worth knowing. The standard Validator calls IValidatableObject only after the attribute rules have passed, so a form with both a negative count and a repeated call base shows the count error first and the list error on the next attempt. That is acceptable, and it is how the library treats object-level rules everywhere. I prefer it to moving the simple range and character rules into Validate, which would hide them behind Required errors too.

As for compatibility, I add no public property, only private constants, a method and a private helper, so the serialized shape should stay as it is and the mapping from ActivityKind needs no new member. The back-office controller reads entities and maps them to a list of this type; mapping does not run validation, so old records with odd values are still returned. The visible difference is on the way in: where the model is validated, probably on create and update, such a record has to be corrected before it can be saved again. That is the intended effect.

Tests should run Validator.TryValidateObject with all properties checked on an otherwise valid object. I would pin down a bar in each of the three levels separately, -1, 0 and null for both numbers, and the null, empty, valid, non-positive and repeated cases for the call base list, with member names asserted alongside the messages. One more test should fix the exact FullActivityKind text for ordinary names, because the separator now comes from a constant and the format must not move.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -10,13 +11,29 @@
 /// Вид деятельности
 /// </summary>
 [Description("Виды деятельности")]
-public class ActivityKindDto : BaseDto, IContextSerializable
+public class ActivityKindDto : BaseDto, IContextSerializable, IValidatableObject
 {
+    /// <summary>
+    /// Разделитель уровней рубрик в полном названии деятельности
+    /// </summary>
+    private const string RubricSeparator = "|";
+
+    /// <summary>
+    /// Шаблон названия рубрики: любые символы, кроме разделителя уровней
+    /// </summary>
+    private const string RubricPattern = "[^" + RubricSeparator + "]*";
+
+    /// <summary>
+    /// Окончание сообщения о разделителе в названии рубрики
+    /// </summary>
+    private const string RubricSeparatorError = "не должно содержать символ «" + RubricSeparator + "»";
+
     /// <summary>
     /// Рубрика уровень 1
     /// </summary>
     [DisplayName("Рубрика уровень 1")]
     [Required(ErrorMessage = "Укажите название рубрики 1-го уровня")]
+    [RegularExpression(RubricPattern, ErrorMessage = "Название рубрики 1-го уровня " + RubricSeparatorError)]
     public string RubricLevel1 { get; set; }
         
     /// <summary>
@@ -24,6 +41,7 @@
     /// </summary>
     [DisplayName("Рубрика уровень 2")]
     [Required(ErrorMessage = "Укажите название рубрики 2-го уровня")]
+    [RegularExpression(RubricPattern, ErrorMessage = "Название рубрики 2-го уровня " + RubricSeparatorError)]
     public string RubricLevel2 { get; set; }
         
     /// <summary>
@@ -31,6 +49,7 @@
     /// </summary>
     [DisplayName("Рубрика уровень 3")]
     [Required(ErrorMessage = "Укажите название рубрики 3-го уровня")]
+    [RegularExpression(RubricPattern, ErrorMessage = "Название рубрики 3-го уровня " + RubricSeparatorError)]
     public string RubricLevel3 { get; set; }
         
     /// <summary>
@@ -55,7 +74,8 @@
     /// <summary>
     /// Полное название деятельности
     /// </summary>
-    public string FullActivityKind => $"{Id}. 1 {RubricLevel1} | 2. {RubricLevel2} | 3. {RubricLevel3}";
+    public string FullActivityKind =>
+        $"{Id}. 1 {RubricLevel1} {RubricSeparator} 2. {RubricLevel2} {RubricSeparator} 3. {RubricLevel3}";
 
     /// <summary>
     /// Название типа клиента
@@ -85,12 +105,14 @@
     /// Число компаний в Москве
     /// </summary>
     [DisplayName("Число компаний в Москве")]
+    [Range(0, int.MaxValue, ErrorMessage = "Число компаний в Москве не может быть отрицательным")]
     public int? Count { get; set; }
 
     /// <summary>
     /// Очередность создания БД
     /// </summary>
     [DisplayName("Очередность создания БД")]
+    [Range(0, int.MaxValue, ErrorMessage = "Очередность создания БД не может быть отрицательной")]
     public int? OrderOfCreation { get; set; }
 
     /// <summary>
@@ -105,6 +127,51 @@
     public ICollection<int> CallBaseIds { get; set; } = new List<int>();
 
     /// <summary>
+    /// Проверить идентификаторы баз обзвона
+    /// </summary>
+    /// <param name="validationContext">Контекст проверки</param>
+    /// <returns>Найденные ошибки</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Отсутствующий список равнозначен пустому
+        if (CallBaseIds == null)
+        {
+            yield break;
+        }
+
+        var invalidIds = CallBaseIds
+            .Where(id => id <= 0)
+            .Distinct()
+            .ToList();
+
+        if (invalidIds.Count > 0)
+        {
+            yield return CreateCallBaseError("Недопустимые идентификаторы баз обзвона", invalidIds);
+        }
+
+        // Недопустимые идентификаторы уже учтены выше, повторы ищем только среди остальных
+        var repeatedIds = CallBaseIds
+            .Where(id => id > 0)
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (repeatedIds.Count > 0)
+        {
+            yield return CreateCallBaseError("Повторяющиеся идентификаторы баз обзвона", repeatedIds);
+        }
+    }
+
+    /// <summary>
+    /// Создать ошибку для списка баз обзвона
+    /// </summary>
+    private static ValidationResult CreateCallBaseError(string message, IEnumerable<int> ids)
+    {
+        return new ValidationResult($"{message}: {string.Join(", ", ids)}", new[] { nameof(CallBaseIds) });
+    }
+
+    /// <summary>
     /// Получить контекст
     /// </summary>
     public static JsonSerializerContext GetContext()
